Edge records treat the same kind of data differently depending on the field. Empty texts such as material, group, profile shape or memo are exported as empty values, while protection and lining material are left out. A sewer section with an unusable lining code exports "1", but a lateral passes the raw value through. Rated pressure is written using the machine's culture. Empty optional texts should always be left out, laterals should follow the sewer section's lining rule, and numbers written as text should be culture-independent. Upstream and downstream node names and types must stay empty strings when missing.

GetKante builds one StammKanteType per SECTION, and the export handler assigns the result directly to the Kante of the exported installation. Whatever this class puts into a property is therefore what the export carries. The weakness is that there is no single rule for an optional value that is empty, and none for a value that exists on more than one edge type.

Take the texts first. Innenschutz, MaterialAuskleidung and Druckverfahren are assigned only when the source is non-empty. Strang, Material, GerinneFunktion, RinnenFunktion, LeitungsFunktion, Profilart, ProfilID, Anschlussart and Kommentar are copied as they are. The three group fields for Austrian projects, which are KnotenZulaufStrang, KnotenAblaufStrang and the Strang of the connection data, also copy an empty string. A null source behaves well everywhere, but an empty string does not.

The difference matters because of serialisation. The Specified flags suggest that these types go through XmlSerializer, which omits a null string but writes an empty element for an empty one. For a coded field, an empty element is probably worse than a missing one, since an importer has to interpret a code that is not there.

The second inconsistency is the lining. For a Haltung, a non-empty OBJ_Lining that does not parse as a whole number of at least 1 becomes "1". For a Leitung, the same column is copied unchecked, and AuskleidungSpecified is set whenever the text is non-empty. The comment in GetLeitung even points out this difference. Nothing in the data justifies it, because both methods read the same column and fill a property of the same name.

The third is the rated pressure. Both methods call ToString() on the nullable number without a format provider, so the text depends on the current culture. If the column can hold fractions, 2.5 becomes "2,5" on a machine with German settings and "2.5" on one with English settings. An exchange file should not depend on who runs the export.

I could patch GetLeitung by copying the lining check from GetHaltung, but that duplication is exactly what lets the two methods differ. Instead I read the five shared values in one private nested class, PipeData, whose constructor takes the SECTION. Both methods then copy its members. Each rule exists once, and a later change to it reaches both edge types.

The copying itself stays as plain assignments in each method. HaltungType and LeitungType are probably generated from the schema, so I do not want to give them a common interface or base class just to remove five lines. LeitungType also has AuskleidungSpecified to maintain, which the Haltung code does not set, and I keep that difference visible where the lateral is built.

Two small static helpers carry the other rules. TextOrNull turns an empty string into null and returns everything else unchanged. I deliberately do not trim or reject whitespace, because the present guards use IsNullOrEmpty and widening that would be a separate decision about the data. FormatNumber takes an IFormattable and a format and uses the invariant culture. A nullable number without a value boxes to null, so the helper returns null for it and the callers need no check of their own.

I also route the profile sizes and the clock position through FormatNumber. Their formats are "F0" and "00", neither of which prints a decimal separator, so ordinary positive values keep their text: a clock position of 3 is still "03". The gain there is that every number exported as text follows the same path, and the conditional blocks around them disappear.

As a concrete case, take a lateral with OBJ_Lining "0", an empty OBJ_Usage and a rated pressure of 2.5, exported under German settings. At present it gets Auskleidung "0" with AuskleidungSpecified true, LeitungsFunktion as an empty string and Nenndruck "2,5". With the new code it gets Auskleidung "1" with the flag still true, LeitungsFunktion null and Nenndruck "2.5". A sewer section with the same lining gives "1" before and after.

A lateral with a valid lining "3" exports "3" in both versions. One with an empty lining has AuskleidungSpecified false in both, but the property itself changes from an empty string to null. I derive the flag from the resolved code rather than from the raw column, so the two can never disagree.

The node names and types are a deliberate exception. They use ?? string.Empty, and the accompanying comment says they are never null once a node is found. I read that as an intended guarantee for required fields, so I leave those lines alone and change only the group beside them. The profile keeps its existing rule for when it is created at all, and SonderprofilVorhanden is still always written; only empty members inside a created profile are now dropped.

The visible risk is a consumer that relies on an empty element being present, or a later step in the export that reads one of these properties without expecting null. Null sources already produce null in these same properties today, so such code should cope, but it is worth checking once. The header comment also needs to state the rules for optional texts and number formatting, since it summarises how values are copied.

Tests should pin down the rules rather than the helpers. For both "SEC" and "LAT", linings of "3", "0", "abc" and an empty string should give "3", "1", "1" and null, with the lateral's flag false only in the last case. A fractional rated pressure should give the same text under a German and an English current culture. A section with empty material, group, shape and memo should give null for each, and a section without a resolvable node should still give empty strings for the node name and type.

@@ -4,9 +4,13 @@
  * profile. Then at most one type-specific child is attached, chosen by the section's object type.
  * Node and connected-section references are resolved against the export model, and
  * IsyBau2006BaseCreator helpers supply names and codes. Nullable numbers are copied only when
- * present, each with its matching Specified flag set. The config decides Austrian naming, whether
- * groups are output and whether lateral lines get connection data.
+ * present, each with its matching Specified flag set where there is one. Optional texts are left
+ * out when empty, and numbers exported as text do not depend on the current culture. The
+ * construction data that sewer sections and lateral lines share is read by PipeData. The config
+ * decides Austrian naming, whether groups are output and whether lateral lines get connection data.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -42,7 +46,7 @@
 				// null once a node is found; the group is set only for Austrian projects.
 				stammKante.KnotenZulauf = GetObjectName(node) ?? string.Empty;
 				stammKante.KnotenZulaufTyp = GetNodeType(node) ?? string.Empty;
-				stammKante.KnotenZulaufStrang = m_config.IsAustrianProject ? node.OBJ_Group : null;
+				stammKante.KnotenZulaufStrang = m_config.IsAustrianProject ? TextOrNull(node.OBJ_Group) : null;
 			}
 			else
 			{
@@ -57,7 +61,7 @@
 			{
 				stammKante.KnotenAblauf = GetObjectName(node) ?? string.Empty;
 				stammKante.KnotenAblaufTyp = GetNodeType(node) ?? string.Empty;
-				stammKante.KnotenAblaufStrang = m_config.IsAustrianProject ? node.OBJ_Group : null;
+				stammKante.KnotenAblaufStrang = m_config.IsAustrianProject ? TextOrNull(node.OBJ_Group) : null;
 			}
 			else
 			{
@@ -79,7 +83,7 @@
 				stammKante.SohlhoeheAblaufSpecified = true;
 			}
 
-			stammKante.Strang = section.OBJ_Group;
+			stammKante.Strang = TextOrNull(section.OBJ_Group);
 
 			if (section.OBJ_Length != null)
 			{
@@ -87,7 +91,7 @@
 				stammKante.LaengeSpecified = true;
 			}
 
-			stammKante.Material = section.OBJ_Material;
+			stammKante.Material = TextOrNull(section.OBJ_Material);
 			stammKante.Profil = GetProfil(section);
 
 			// Only SEC, LAT, DEP and GUL get a child element; any other type returns the record
@@ -123,7 +127,7 @@
 		{
 			var gerinne = new GerinneType
 			{
-				GerinneFunktion = section.OBJ_ChannelType
+				GerinneFunktion = TextOrNull(section.OBJ_ChannelType)
 			};
 			return gerinne;
 		}
@@ -132,7 +136,7 @@
 		{
 			var rinne = new RinneType
 			{
-				RinnenFunktion = section.OBJ_ChannelGully
+				RinnenFunktion = TextOrNull(section.OBJ_ChannelGully)
 			};
 			return rinne;
 		}
@@ -141,28 +145,18 @@
 		{
 			var leitung = new LeitungType
 			{
-				LeitungsFunktion = section.OBJ_Usage,
+				LeitungsFunktion = TextOrNull(section.OBJ_Usage),
 			};
 
-
-			// Protection, lining material, rated pressure and test process are copied only when
-			// present, so empty strings leave the fields unset.
-			if (!string.IsNullOrEmpty(section.OBJ_Protection))
-				leitung.Innenschutz = section.OBJ_Protection;
-
-			leitung.Auskleidung = section.OBJ_Lining;
-			// Unlike GetHaltung, the lining code is passed through unchecked and is flagged as
-			// specified only when non-empty.
-			leitung.AuskleidungSpecified = !string.IsNullOrEmpty(section.OBJ_Lining);
-
-			if (!string.IsNullOrEmpty(section.OBJ_LiningMaterial))
-				leitung.MaterialAuskleidung = section.OBJ_LiningMaterial;
-
-			if (section.OBJ_RatedPressure != null)
-				leitung.Nenndruck = section.OBJ_RatedPressure.ToString();
-
-			if (!string.IsNullOrEmpty(section.OBJ_PressTestProcess))
-				leitung.Druckverfahren = section.OBJ_PressTestProcess;
+			// The same rules as in GetHaltung apply. The lining is flagged as specified only when
+			// there is a code to export.
+			var pipeData = new PipeData(section);
+			leitung.Innenschutz = pipeData.Innenschutz;
+			leitung.Auskleidung = pipeData.Auskleidung;
+			leitung.AuskleidungSpecified = pipeData.Auskleidung != null;
+			leitung.MaterialAuskleidung = pipeData.MaterialAuskleidung;
+			leitung.Nenndruck = pipeData.Nenndruck;
+			leitung.Druckverfahren = pipeData.Druckverfahren;
 
 			// Connection data is skipped only under the LimitedPostCanal2006Data limit; GetHaltung
 			// attaches it whatever this setting is.
@@ -191,28 +185,12 @@
 				haltung.RohrlaengeSpecified = true;
 			}
 
-			if (!string.IsNullOrEmpty(section.OBJ_Protection))
-				haltung.Innenschutz = section.OBJ_Protection;
-
-			if (!string.IsNullOrEmpty(section.OBJ_Lining))
-			{
-				int ausk;
-				// A lining that is not a whole number of at least 1 becomes "1": "3" stays "3",
-				// while "0" or "abc" both export "1".
-				if (int.TryParse(section.OBJ_Lining, out ausk) && ausk >= 1)
-					haltung.Auskleidung = section.OBJ_Lining;
-				else
-					haltung.Auskleidung = "1";
-			}
-
-			if (!string.IsNullOrEmpty(section.OBJ_LiningMaterial))
-				haltung.MaterialAuskleidung = section.OBJ_LiningMaterial;
-
-			if (section.OBJ_RatedPressure != null)
-				haltung.Nenndruck = section.OBJ_RatedPressure.ToString();
-
-			if (!string.IsNullOrEmpty(section.OBJ_PressTestProcess))
-				haltung.Druckverfahren = section.OBJ_PressTestProcess;
+			var pipeData = new PipeData(section);
+			haltung.Innenschutz = pipeData.Innenschutz;
+			haltung.Auskleidung = pipeData.Auskleidung;
+			haltung.MaterialAuskleidung = pipeData.MaterialAuskleidung;
+			haltung.Nenndruck = pipeData.Nenndruck;
+			haltung.Druckverfahren = pipeData.Druckverfahren;
 			
 			haltung.Anschlussdaten = GetAnschlussdaten(section);
 
@@ -233,14 +211,12 @@
 			// Only the exact state "1" counts as a special profile; any other value, including
 			// null, exports false.
 			profil.SonderprofilVorhanden = (section.OBJ_ProfileState == "1").ToIsyBauBooleanString();
-			profil.Profilart = section.OBJ_Shape;
-			profil.ProfilID = section.OBJ_Number;
-
-			if (section.OBJ_Size2 != null)
-				profil.Profilbreite = section.OBJ_Size2.Value.ToString("F0");
-			
-			if (section.OBJ_Size1 != null)
-				profil.Profilhoehe = section.OBJ_Size1.Value.ToString("F0");
+			profil.Profilart = TextOrNull(section.OBJ_Shape);
+			profil.ProfilID = TextOrNull(section.OBJ_Number);
+
+			// Sizes are exported without decimals; a missing size is left out.
+			profil.Profilbreite = FormatNumber(section.OBJ_Size2, "F0");
+			profil.Profilhoehe = FormatNumber(section.OBJ_Size1, "F0");
 
 			return profil;
 		}
@@ -262,7 +238,7 @@
 			// connection type, clock position and memo come from the section being exported.
 			stammAnschluss.Objektbezeichnung = GetObjectName(section1);
 			stammAnschluss.Kantentyp = GetKantenTyp(section1);
-			stammAnschluss.Strang = m_config.IsAustrianProject ? section1.OBJ_Group : null;
+			stammAnschluss.Strang = m_config.IsAustrianProject ? TextOrNull(section1.OBJ_Group) : null;
 
 			if (section.OBJ_Distance != null)
 			{
@@ -270,17 +246,81 @@
 				stammAnschluss.EntfernungSpecified = true;
 			}
 
-			stammAnschluss.Anschlussart = section.OBJ_ConnectionType;
-
-			if (section.OBJ_ClockPos != null)
-			{
-				// The clock position is padded to two digits, so 3 becomes "03".
-				stammAnschluss.Fixierung = section.OBJ_ClockPos.Value.ToString("00");
-			}
-
-			stammAnschluss.Kommentar = section.OBJ_Memo;
+			stammAnschluss.Anschlussart = TextOrNull(section.OBJ_ConnectionType);
+
+			// The clock position is padded to two digits, so 3 becomes "03".
+			stammAnschluss.Fixierung = FormatNumber(section.OBJ_ClockPos, "00");
+
+			stammAnschluss.Kommentar = TextOrNull(section.OBJ_Memo);
 
 			return stammAnschluss;
+		}
+
+		/// <summary>
+		/// Returns null for an empty text, so that an optional field is left out of the export
+		/// instead of being written without content. Any other text is returned unchanged.
+		/// </summary>
+		private static string TextOrNull(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Formats a number for a text field, independent of the current culture. A nullable
+		/// number without a value arrives here as null and yields null. A null format selects the
+		/// general format of the number's type.
+		/// </summary>
+		private static string FormatNumber(IFormattable number, string format)
+		{
+			return number == null ? null : number.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The construction data that sewer sections and lateral lines have in common. It is read
+		/// here under one set of rules, so that both edge types export the same values for the same
+		/// input. A property is null when the section has no such value.
+		/// </summary>
+		private sealed class PipeData
+		{
+			/// <summary>
+			/// Exported when a lining is recorded but its value is not a usable code.
+			/// </summary>
+			private const string DefaultLiningCode = "1";
+
+			public PipeData(SECTION section)
+			{
+				Innenschutz = TextOrNull(section.OBJ_Protection);
+				Auskleidung = GetLiningCode(section.OBJ_Lining);
+				MaterialAuskleidung = TextOrNull(section.OBJ_LiningMaterial);
+				Nenndruck = FormatNumber(section.OBJ_RatedPressure, null);
+				Druckverfahren = TextOrNull(section.OBJ_PressTestProcess);
+			}
+
+			public string Innenschutz { get; private set; }
+
+			public string Auskleidung { get; private set; }
+
+			public string MaterialAuskleidung { get; private set; }
+
+			public string Nenndruck { get; private set; }
+
+			public string Druckverfahren { get; private set; }
+
+			/// <summary>
+			/// A lining that is not a whole number of at least 1 becomes the default code: "3"
+			/// stays "3", while "0" or "abc" both export "1". An empty lining yields null.
+			/// </summary>
+			private static string GetLiningCode(string lining)
+			{
+				if (string.IsNullOrEmpty(lining))
+					return null;
+
+				int code;
+				if (int.TryParse(lining, out code) && code >= 1)
+					return lining;
+
+				return DefaultLiningCode;
+			}
 		}
 	}
 }
